The section pagination record can say which section owns a single page, but not how a run of consecutive pages is spread over the sections. Anyone handling only part of a document has to ask page by page and regroup the answers. Given a starting physical page and a number of pages, we want the portions of each section involved, in document order, each with its offset inside the section and its length. A run that is empty or leaves the document must be refused, not shortened. Existing lookups stay as they are.

The record exposes the section ranges and a lookup by page: SectionAtPage takes one page index, rejects anything below 0 or at or beyond PageCount, and returns a DocumentSectionPageRange. That range describes the whole section, with its StartPageIndex and PageCount. It says nothing about which part of the section a caller is interested in when the interest is a run of pages. The Windows print paginator asks for Plan.SectionAtPage(pageNumber) one page at a time, which suits a paginator, but is awkward for partial printing or export by section.

Take sections with page counts 3, 2 and 4, so they start at pages 0, 3 and 5 and the total is 9. To handle pages 2 to 5 today, a caller makes four calls and receives section 0, section 1 twice, and section 2. It then has to drop the repeat, subtract each StartPageIndex, and work out that only one page of section 0 and one of section 2 are wanted. That arithmetic belongs next to the layout it depends on, because getting an end bound wrong silently loses or repeats a page.

I add SlicePages, taking a start page index and a count. For start 2 and count 4 it gives three slices: section 0 at offset 2 with 1 page, section 1 at offset 0 with 2 pages, section 2 at offset 0 with 1 page. The lengths add up to the 4 pages requested. A run inside one section, such as start 6 with count 2, gives a single slice of section 2 at offset 1 with 2 pages.

I considered returning DocumentSectionPageRange values with trimmed page numbers, since the type already exists. I decide against it: the paragraph indices would still describe the full section while the page fields described a fragment, and nobody holding such a value could tell it from a real section. A small separate record, DocumentSectionPageSlice, keeps the untouched section beside the offset and length. I also leave DocumentSectionPageRange alone, because an extra public property on a record would show up in its text form.

The method finds its first section through SectionAtPage and then walks forward by SectionIndex. This relies on the sections being in order and each SectionIndex matching its position in Sections, as well as on the page runs having no gaps. The constructor comment already says that callers cannot reorder or replace the ranges SectionAtPage relies on, so I extend it to cover the second dependant, and the overview at the top gains a mention too. Each pass takes the smaller of what is left in the section and what is left of the request, so the walk stops exactly at the requested end.

For bounds, I refuse bad input with ArgumentOutOfRangeException, the same type SectionAtPage uses, and name the offending argument. Clipping would hide a wrong print range. The count is compared with PageCount minus the start rather than adding the two first, so start 2 with int.MaxValue is rejected cleanly instead of wrapping to a negative end. A count of 0 is refused as well, since an empty run has no section to report. If the total were 0, every start would already fail the first check.

Tests should pin the three-slice example, a run within one section, a run that ends exactly on a section boundary without an empty trailing slice, and the whole document, where every offset is 0 and every length equals the section's PageCount. On the rejection side I want start -1, start 9, count 0, and start 8 with count 2 in the nine-page example. The existing members keep their signatures and their behaviour, so the print code needs no adjustment.

@@ -2,13 +2,19 @@
  * Records how many physical pages each document section occupies, pairing the caller's per-section
  * counts with the paragraph ranges from DocumentSections.Ranges and stamping the result with the
  * source fingerprint. Capture lays the sections out as consecutive page runs. SectionAtPage finds
- * the section that owns a page, and VerifySource lets callers reject the record once the document
- * has changed.
+ * the section that owns a page, SlicePages splits a run of pages into the part that falls in each
+ * section, and VerifySource lets callers reject the record once the document has changed.
  */
 namespace Talbelix.Documenti.Core;
 
 /// <summary>Assegnazione delle pagine fisiche a una sezione del documento.</summary>
 public sealed record DocumentSectionPageRange(int SectionIndex, int StartParagraphIndex, int EndParagraphIndex, int StartPageIndex, int PageCount);
+
+/// <summary>
+/// Porzione di una sezione compresa in un intervallo di pagine: PageOffset parte da zero ed è
+/// relativo alla prima pagina della sezione, PageCount conta solo le pagine richieste.
+/// </summary>
+public sealed record DocumentSectionPageSlice(DocumentSectionPageRange Section, int PageOffset, int PageCount);
 
 /// <summary>Risultato read-only e fedele dell'impaginazione per sezioni.</summary>
 public sealed class DocumentSectionPagination
@@ -18,7 +24,7 @@
     public IReadOnlyList<DocumentSectionPageRange> Sections { get; }
     /// <summary>
     /// The array is exposed through a read-only wrapper, so callers cannot reorder or replace
-    /// ranges that SectionAtPage relies on.
+    /// ranges that SectionAtPage and SlicePages rely on.
     /// </summary>
     private DocumentSectionPagination(string sha256, int pageCount, DocumentSectionPageRange[] sections) { DocumentSha256 = sha256; PageCount = pageCount; Sections = Array.AsReadOnly(sections); }
 
@@ -43,6 +49,29 @@
         return new(DocumentContents.Fingerprint(source), start, assigned);
     }
 
+    /// <summary>Suddivide pagine fisiche consecutive nelle porzioni di sezione che le contengono, in ordine di documento.</summary>
+    public IReadOnlyList<DocumentSectionPageSlice> SlicePages(int startPageIndex, int pageCount)
+    {
+        if (startPageIndex < 0 || startPageIndex >= PageCount) throw new ArgumentOutOfRangeException(nameof(startPageIndex));
+        // The count is compared with the pages left after the start, so the sum below cannot
+        // overflow. A run that leaves the document is rejected, not shortened.
+        if (pageCount < 1 || pageCount > PageCount - startPageIndex) throw new ArgumentOutOfRangeException(nameof(pageCount));
+        var slices = new List<DocumentSectionPageSlice>();
+        var position = startPageIndex; var end = startPageIndex + pageCount;
+        // With counts [3, 2, 4], start 2 and count 4 give: section 0 offset 2 (1 page), section 1
+        // offset 0 (2 pages), section 2 offset 0 (1 page).
+        for (var index = SectionAtPage(startPageIndex).SectionIndex; position < end; index++)
+        {
+            var section = Sections[index];
+            // Only the first slice can start inside its section; later ones have offset 0.
+            var offset = position - section.StartPageIndex;
+            var count = Math.Min(section.PageCount - offset, end - position);
+            slices.Add(new(section, offset, count));
+            position += count;
+        }
+        return slices.AsReadOnly();
+    }
+
     /// <summary>Ricerca binaria della sezione che contiene una pagina valida del totale fisico.</summary>
     public DocumentSectionPageRange SectionAtPage(int pageIndex)
     {
